The repair advice weighs damage loss against pit loss but never against how long the repair itself takes. A long repair is still recommended at a planned stop when it costs more than it saves, and a quick, clearly profitable one can still come out as "continue". Let callers optionally supply an expected repair time and have the advice follow the time really gained. Severe damage without a planned stop must still be called in, and calls without an estimate must behave as today.

The gate computes what the damage costs to the flag, subtracts the pit loss unless a stop is planned anyway, and calls the result the break-even. That figure is the longest repair that would still pay, yet nothing ever compares it with an actual repair length, because Evaluate has no way to receive one. So the advice rests on fixed thresholds: under MinGainS it is not worth it, a planned stop takes anything above that, and an unplanned stop needs BoxPart on the worst part plus a break-even of BoxBreakEvenS.

The planned stop shows the gap best. At 0.5 s per lap over 40 laps the loss is 20 s, nothing is subtracted, and the present lines answer AtPlannedStop with a break-even of 20. If the repair takes 28 s, the car ends up 8 s worse off for following that advice. With the estimate passed in, the gain is 20 minus 28, below MinGainS, so the answer becomes NotWorth. I keep its break-even at 0, as the NotWorth result already has, so that kind keeps one shape.

The unplanned stop errs in the other direction. At 1.2 s per lap over 40 laps the loss is 48 s; with a 25 s pit loss the break-even is 23, which misses the 30 s bar, so a worst part of 0.6 gets Continue. If the repair is known to take 8 s, about 15 s is left over. The high bar makes sense as a cushion when the repair length is unknown, but it is the wrong test once the length is given. I therefore judge a known repair on its net gain, with a bar of 10 s. That sits above MinGainS because an extra stop deserves more margin than work done during one already planned. It also tightens the advice: a break-even of 35 with a 28 s repair leaves 7 s, so that case moves from Box to Continue.

I could raise or lower the existing constants instead, but no single value serves both a short and a long repair, and it would shift results for everyone. A trailing optional parameter that defaults to null leaves the five-argument calls in the live engine and the tests compiling. With null the gain equals the break-even and the 30 s bar still applies, so they get the same answers. Null has to differ from zero, since zero is a real claim that the repair costs nothing and selects the net-gain bar.

A negative estimate makes no sense and would inflate the gain, so I treat it as zero. Severe damage without a planned stop is meant to override the time math, so the estimate has no say there. BreakEvenRepairS keeps its meaning for the other kinds: it stays the limit, not the net gain.

Tests should pin the 28 s planned-stop case, the 8 s unplanned case with and without the estimate, the 35 s break-even that drops to Continue, and a severe car with a very long repair still getting Box. The live engine will only benefit once it passes a duration, which is a separate step.

@@ -9,23 +9,34 @@
 ///
 /// Worth-it math: lapsLeft × lossPerLapS is what the damage costs to the
 /// flag; the break-even is that loss minus the pit loss of a repair stop
-/// (nothing is subtracted when a stop is planned anyway).
+/// (nothing is subtracted when a stop is planned anyway). When the repair
+/// time is known, it is taken off the break-even and the net gain decides.
 /// </summary>
 public static class RepairDecision
 {
     public const float MinLossPerLapS = 0.2f;
     public const float MinGainS = 5f;
-    /// <summary>Worst-part share from which a large enough break-even calls
-    /// for a repair stop; below it the advice is to continue.</summary>
+    /// <summary>Worst-part share from which a large enough break-even (or net
+    /// gain, when the repair time is known) calls for a repair stop; below it
+    /// no extra stop is advised on the time math.</summary>
     public const float BoxPart = 0.5f;
+    /// <summary>Break-even that justifies an extra stop while the repair time
+    /// is unknown.</summary>
     public const float BoxBreakEvenS = 30f;
+    /// <summary>Net gain that justifies an extra stop once the repair time is
+    /// known.</summary>
+    public const float BoxGainS = 10f;
     /// <summary>Worst-part share past which an unplanned car is called in
     /// regardless of the time math.</summary>
     public const float SeverePart = 0.7f;
 
+    /// <summary>Weighs the damage against a repair. <paramref name="repairS"/>
+    /// is the expected repair time on top of the pit loss, or null when it is
+    /// unknown. Severe damage without a planned stop is called in whatever the
+    /// estimate says.</summary>
     public static RepairAdvice Evaluate(float lossPerLapS, int lapsLeft,
                                         float pitLossS, bool stopPlannedAnyway,
-                                        float worstPart)
+                                        float worstPart, float? repairS = null)
     {
         // No laps left gives no advice.
         if (lapsLeft <= 0) return null!;
@@ -37,12 +48,17 @@
         if (lossPerLapS < MinLossPerLapS) return null!;
         float lossToFlag = lossPerLapS * lapsLeft;
         // At 0.8 s per lap over 40 laps, the loss is 32 s. With a 25 s pit loss the break-even is
-        // 7 s. That clears MinGainS but not BoxBreakEvenS, so the advice is to continue.
+        // 7 s. That clears MinGainS but not BoxBreakEvenS, so with no repair estimate the advice
+        // is to continue.
         float breakEven = Math.Max(0, lossToFlag - (stopPlannedAnyway ? 0 : pitLossS));
-        if (breakEven < MinGainS) return new RepairAdvice(RepairKind.NotWorth, lossToFlag, 0);
+        // With no estimate the gain is the break-even itself; a negative estimate counts as zero.
+        float gain = breakEven - Math.Max(0f, repairS ?? 0f);
+        if (gain < MinGainS) return new RepairAdvice(RepairKind.NotWorth, lossToFlag, 0);
         // A stop that happens anyway adds no pit loss, so any worthwhile repair goes there.
         if (stopPlannedAnyway) return new RepairAdvice(RepairKind.AtPlannedStop, lossToFlag, breakEven);
-        if (worstPart >= BoxPart && breakEven >= BoxBreakEvenS)
+        // The high break-even bar only covers for an unknown repair time.
+        bool extraStopPays = repairS.HasValue ? gain >= BoxGainS : breakEven >= BoxBreakEvenS;
+        if (worstPart >= BoxPart && extraStopPays)
             return new RepairAdvice(RepairKind.Box, lossToFlag, breakEven);
         return new RepairAdvice(RepairKind.Continue, lossToFlag, breakEven);
     }
